When someone changes labels quickly in the player, each change goes to the service at once, with nothing keeping the changes in order. An add followed by a remove of the same label can be applied the wrong way round, leaving the file in a state the user did not ask for. The label list has a similar problem: a slow earlier load can overwrite a newer one and hide a label just created.

Label changes should take effect in the order they were requested, each using the labels and files passed at that moment. An older list must never replace a newer one.

The three operations that change labels here, adding, removing, and creating with assignment, each go to the file service as soon as they are called. AddLabelsAsync checks its arguments and calls SetFileLabelsAsync with FileLabelAction.Add; RemoveLabelAsync checks the item and makes its own SetFileLabelsAsync call. Nothing connects them, so two calls made a moment apart are two independent requests in flight, and the order in which the service handles them is a matter of luck.

Take label "7" added to a file and then removed straight away. With the present lines the remove is sent while the add may still be waiting for its reply. If the service happens to handle the remove first, the add lands last and the file keeps "7", although the user's last action was to take it off. Neither call has to fail for this to happen, so no error message points at it. With the new lines the remove call is not made until the add has ended, so the service sees add and then remove, and the file ends without the label.

Loading the list has its own ordering fault. LoadLabelsAsync fetches the labels and dispatches an unconditional assignment to AllLabels, so whichever reply lands last wins, not whichever was asked for last. Creating a label performs a reload of its own, and that is where the overlap hurts. Suppose a first load is slow and will answer with three labels, while the reload after a creation answers quickly with four. Today AllLabels becomes four entries and then drops back to three when the slow reply arrives, and the new label disappears from the list until something loads it again.

For the changes I want a queue with one rule: an operation starts when the one requested before it has ended, whether that one succeeded or not. I build it from a chain of tasks. Each call swaps its own completion into the tail of the chain and waits for whatever was there before. The swap is atomic and happens before the first await, so the position is fixed at the moment of the call. A SemaphoreSlim with a count of one would be shorter, but it does not promise to release waiters in arrival order, and arrival order is the whole point here.

The completion source needs two details right. It is completed in a finally block, so an operation that throws still passes the turn on and cannot block everything behind it. It also runs its continuations asynchronously, because otherwise the next operation would start inside the finally of the previous one, before that caller has its result. The completion never carries an exception, so a failed add cannot surface in an unrelated remove; each caller only ever sees its own outcome.

Creating a label has to be treated as a single turn. It reloads the list and then assigns the new id, and it does the assignment through AddLabelsAsync. If I queued both the outer and the inner call, the inner one would wait for the outer turn to end while the outer turn waited for the inner call, and neither would ever finish. So the work of assigning moves into a private method that does not queue, and the creation calls that directly. Another change cannot slip in between creating the label and assigning it either.

That split needs care with empty input. AddLabelsAsync currently returns early, with no service call and no notice, when either list is empty, and the creation relies on that when it is given no targets. The public add keeps its check ahead of the queue, so an empty call still finishes at once instead of waiting for a turn it has no use for. The creation gets its own check on the target count before assigning. With zero targets it therefore still posts no success message and still returns the id.

Waiting brings in a hazard that hardly exists today. The add reads its target ids at the start of the call, so a caller that changes its list afterwards does no harm to them. Once an operation can sit in a queue, a live selection passed as targets could be different by the time its turn comes. I therefore copy the label ids and the targets when the method is called, and copy the targets in the creation too. A remove takes a single item and a string, so there is no list to copy there.

I do not put list loads into the same queue. They change nothing on the server, and a slow list would then hold back a label change for no gain. Instead each load takes a number when it starts, and the dispatched action compares it with the number of the load last shown. In the example above, the slow load has number 1 and the reload has number 2. The reload lands and records 2; the late reply finds 1 below 2 and leaves the four labels in place. If the reload had failed, nothing would have been recorded and the older reply would still be shown, which is better than discarding it.

I keep that comparison inside the dispatched action, next to the assignment, so that both run wherever the property change runs. With a dispatcher that posts to one UI thread, no two of these actions overlap. The fallback dispatcher simply invokes the action on the current thread, so two replies landing at exactly the same instant could in principle still interleave there. The player constructs this host with the view model followed by a further argument, presumably its dispatcher, so I accept that rather than add a lock around a property notification.

There is a cost to accept. A service call that hangs now delays every label change behind it, where today the later ones would go out regardless. I think that is right, since sending them early is precisely what scrambles the result, and a time limit on requests probably belongs to the API client rather than to this class. When nothing is pending, the wait is on an already completed task, so a lone add or remove still starts synchronously on the caller's thread as it does now.

For callers the public signatures, the argument checks and the message texts stay the same. The null checks remain inside async methods, so a null list still shows up as a faulted task rather than a synchronous throw. What a caller can notice is that a change requested while another is running completes later than before, and that altering a list after passing it has no effect on that change. Notices for changes now follow the order of the requests as well.

The tests should use a service whose replies are released by hand. Start an add, then a remove, and check that the remove call is not made until the add is released; repeat with the add failing. Change the target list while an add is waiting and check that the files passed originally are the ones sent. Run a creation with one target and with none, and make sure both finish, since a self-wait would show up there as a hang. Finally, release two loads in reverse order and check that AllLabels keeps the later one.

@@ -19,6 +19,17 @@
     private readonly Action<Action> _dispatch =
         dispatch ?? (action => action());
 
+    /// <summary>Ends when the most recently requested label change has ended; the next change waits on
+    /// it. It never faults, see <see cref="InOrderAsync{T}"/>.</summary>
+    private Task _lastChange = Task.CompletedTask;
+
+    /// <summary>Number of label list loads started so far; each load takes its own number from it.</summary>
+    private int _loadsStarted;
+
+    /// <summary>Number of the load whose reply <see cref="AllLabels"/> holds. Only touched through the
+    /// dispatcher.</summary>
+    private int _loadShown;
+
     /// <summary>Account-level label set, pushed by <see cref="LoadLabelsAsync"/>; raises
     /// <see cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/> so the overlay can
     /// repaint once the list lands (the props card is usually open before it replies).</summary>
@@ -33,6 +44,8 @@
 
     public async Task LoadLabelsAsync()
     {
+        // Loads may overlap and their replies may arrive in any order, so each one is numbered.
+        var ticket = Interlocked.Increment(ref _loadsStarted);
         IReadOnlyList<FileLabel> labels;
         try
         {
@@ -45,7 +58,13 @@
         }
         // Continuations run off the UI context (ConfigureAwait(false)), so the property change
         // goes through the dispatcher.
-        _dispatch(() => AllLabels = labels);
+        _dispatch(() =>
+        {
+            // A load that started later has already landed: this older reply must not replace it.
+            if (ticket < _loadShown) return;
+            _loadShown = ticket;
+            AllLabels = labels;
+        });
     }
 
     public async Task AddLabelsAsync(IReadOnlyList<string> labelIds, IReadOnlyList<FileItem> targets)
@@ -54,21 +73,39 @@
         ArgumentNullException.ThrowIfNull(targets);
         // Nothing to do: no service call and no notice.
         if (labelIds.Count == 0 || targets.Count == 0) return;
+        // Copied now: the caller's lists may change while this operation waits for its turn.
+        IReadOnlyList<string> ids = labelIds.ToList();
+        IReadOnlyList<FileItem> files = targets.ToList();
+        await InOrderAsync(() => AssignAsync(ids, files)).ConfigureAwait(false);
+    }
+
+    /// <summary>Assigns the labels without waiting for a turn, so only an operation that already has
+    /// its turn may call it. Posts its own notice; false when the service call failed.</summary>
+    private async Task<bool> AssignAsync(IReadOnlyList<string> labelIds, IReadOnlyList<FileItem> targets)
+    {
         try
         {
             await _fileService.SetFileLabelsAsync(targets.Select(t => t.Id).ToList(), labelIds,
                 FileLabelAction.Add).ConfigureAwait(false);
             Notify(L.F("已添加 {0} 个标签", labelIds.Count), refresh: true);
+            return true;
         }
         catch (Exception)
         {
             Notify(L.T("标签操作失败"), refresh: false);
+            return false;
         }
     }
 
     public async Task<bool> RemoveLabelAsync(string labelId, FileItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
+        return await InOrderAsync(() => UnassignAsync(labelId, item)).ConfigureAwait(false);
+    }
+
+    /// <summary>The removal itself, run once its turn has come.</summary>
+    private async Task<bool> UnassignAsync(string labelId, FileItem item)
+    {
         try
         {
             await _fileService.SetFileLabelsAsync([item.Id], [labelId], FileLabelAction.Remove).ConfigureAwait(false);
@@ -86,6 +123,15 @@
     public async Task<string?> CreateLabelAndAssignAsync(string name, string color, IReadOnlyList<FileItem> targets)
     {
         ArgumentNullException.ThrowIfNull(targets);
+        // Copied now, as in AddLabelsAsync.
+        IReadOnlyList<FileItem> files = targets.ToList();
+        return await InOrderAsync(() => CreateAndAssignAsync(name, color, files)).ConfigureAwait(false);
+    }
+
+    /// <summary>Creates and assigns within a single turn, so no other label change comes between the
+    /// steps.</summary>
+    private async Task<string?> CreateAndAssignAsync(string name, string color, IReadOnlyList<FileItem> targets)
+    {
         string id;
         try { id = await _fileService.CreateLabelAsync(name).ConfigureAwait(false); }
         catch (Exception)
@@ -103,13 +149,33 @@
         // Reload before assigning so AllLabels already holds the new label when the refresh lands;
         // a failed reload keeps the old list.
         await LoadLabelsAsync().ConfigureAwait(false);
+        // Assign directly: AddLabelsAsync would wait for the very turn this operation is holding.
         // This posts its own success or failure notice, and the id is returned even if assigning
-        // failed.
-        await AddLabelsAsync([id], targets).ConfigureAwait(false);
+        // failed. Without targets there is nothing to assign and no notice.
+        if (targets.Count > 0) await AssignAsync([id], targets).ConfigureAwait(false);
         return id;
     }
 
     public void ShowToast(string text, bool isError) => Notify(text, refresh: false);
+
+    /// <summary>Runs a label change once every change requested before it has ended, whatever its
+    /// outcome. Must not be called from inside such a change: it would wait for itself.</summary>
+    private async Task<T> InOrderAsync<T>(Func<Task<T>> operation)
+    {
+        // Asynchronous continuations keep the next change from starting inside the finally below.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The swap fixes the position in the queue, so it comes before the first await.
+        var previous = Interlocked.Exchange(ref _lastChange, done.Task);
+        await previous.ConfigureAwait(false);
+        try
+        {
+            return await operation().ConfigureAwait(false);
+        }
+        finally
+        {
+            done.SetResult();
+        }
+    }
 
     private void Notify(string? toast, bool refresh) => _dispatch(() =>
     {
